The platform catalog lists its five services twice: once as export conventions on the registration builder and once as the type list handed to the catalog. Nothing ties the two together. A service given a convention but left out of the list never becomes a part, and one listed without a convention becomes a part that exports nothing. A convention that pairs a class with an interface it does not implement is also accepted without complaint. Platform services should be declared in one place. A wrong pairing should fail clearly as soon as the catalog is built.

Today the `Catalog` getter makes a fresh `RegistrationBuilder` and calls `ForType<X>().Export<IX>().SetCreationPolicy(CreationPolicy.NonShared)` five times: `BaseInstrument` as `IInstrument`, `SessionService` as `ISessionService`, `ExecutionService` as `IExecutionService`, `ReportingService` as `IReportingService` and `ReportingProviderCreator` as `IReportingProviderCreator`. It then builds a separate `List<Type>` holding the same five implementation types in a different order, appends `SharedCatalog.Types()`, and passes list and builder to `TypeCatalog`. The comment before the shared append says outright that the five platform types "match the five conventions at the top". That matching exists only because someone keeps two hand-written lists in step.

The weakness is that a `TypeCatalog` only considers types in its list, while the builder only shapes the exports of types it has a convention for. If a sixth service gets a `ForType` block but no `typeof` entry, the convention matches nothing. No part exports the contract, and an import of it probably only fails later, at composition. If the service gets a `typeof` entry but no convention, it becomes a part with no exports. The generic `Export<IX>()` also puts no constraint tying `IX` to `X`. A copy-paste slip such as exporting `ReportingService` as `ISessionService` compiles fine and probably only breaks when the part is created.

I want one table to be the single source for the platform parts. Each entry pairs an implementation type with the contract it is exported as. I'll make it a private static readonly array of `KeyValuePair<Type, Type>` rather than a `Dictionary`, because an array keeps a guaranteed order. I order the entries as the current type list does (session, execution, reporting, instrument, provider creator), so the order of types given to `TypeCatalog` does not change. The getter then loops over the table. For each pair it registers the convention with the non-generic `ForType(Type)`, `Export(Action<ExportBuilder>)` with `AsContractType(contract)`, and the same `NonShared` policy. The platform part of the type list comes from the table keys through `Select(...).ToList()`, so `System.Linq` joins the usings.

Before registering each pair, a small private helper checks `contract.IsAssignableFrom(implementation)`. If the check fails, it throws an `InvalidOperationException` naming both full type names. Because `Catalog` is read when a container is created, a wrong pairing now fails at container creation with a message that points at the table. It no longer surfaces as an opaque composition or cast error further on.

I considered keeping the generic calls and only adding a comment or a count check between the two lists. A count check catches a missing entry but not a swapped one, and it still leaves two lists to edit. I also considered scanning assemblies for implementers of the contracts. That would change which types become parts, which the file's header rules out: only listed types become parts. I leave `SharedCatalog.AddRegistrations` and `SharedCatalog.Types()` alone. That class probably has the same double bookkeeping, but its code lives elsewhere and it has its own callers. Fixing it belongs there, and the mended comment only claims pairing for the platform table.

Behaviour for the current five services stays the same. Reading `PlatformCatalog.Catalog` still yields a new `TypeCatalog` per read, with the same five platform types followed by the shared types, and the same five contracts, each `NonShared`. Both `ContainerCreator` and the `DIContainer` constructor read `PlatformCatalog.Catalog` and keep getting such a catalog. The property's name and static shape stay put. The lambda given to `Export` captures `contract`, which is declared inside the loop body. Each iteration therefore has its own variable even though the builder invokes the lambda lazily.

Two examples. First, the `BaseInstrument`/`IInstrument` entry. Before, it produces a convention exporting `IInstrument` plus a `typeof(BaseInstrument)` list entry in fourth position. After, the same table entry produces that same convention and that same fourth list position. Second, suppose a maintainer adds a new reporting helper with only a convention. Before, the helper is silently missing from the catalog. After, there is nowhere to add only half of it: one table entry gives both the convention and the list entry. If that entry pairs the helper with an interface it does not implement, reading `Catalog` throws `InvalidOperationException` with text like "X cannot be exported as Y because it does not implement it."

Comments need mending. The `NonShared` note above the old blocks becomes a note on the loop. The remark about five types matching five conventions gives way to one saying the platform list comes from the same table as the conventions. The table gets a summary explaining why it exists.

A test should read `PlatformCatalog.Catalog` and assert that its parts export exactly the five platform contracts, each with a `NonShared` creation policy. It should also assert that the platform implementation types appear in the original order ahead of the shared types. A second test should call the helper through a deliberately wrong pair and assert the `InvalidOperationException` and its message.

@@ -11,6 +11,7 @@
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Registration;
+    using System.Linq;
     using ApplicationServices;
     using Domain;
     using ExecutionEngine;
@@ -25,6 +26,20 @@
     public class PlatformCatalog : ICatalog
     {
         /// <summary>
+        /// The platform parts, each an implementation type paired with the contract it is exported as.
+        /// This one table drives both the export conventions and the platform type list, so a service
+        /// cannot get a convention without becoming a part, or become a part without a convention.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Type>[] PlatformParts =
+            {
+                new KeyValuePair<Type, Type>(typeof(SessionService), typeof(ISessionService)),
+                new KeyValuePair<Type, Type>(typeof(ExecutionService), typeof(IExecutionService)),
+                new KeyValuePair<Type, Type>(typeof(ReportingService), typeof(IReportingService)),
+                new KeyValuePair<Type, Type>(typeof(BaseInstrument), typeof(IInstrument)),
+                new KeyValuePair<Type, Type>(typeof(ReportingProviderCreator), typeof(IReportingProviderCreator))
+            };
+
+        /// <summary>
         /// Gets the catalog.
         /// </summary>
         public static TypeCatalog Catalog
@@ -35,47 +50,51 @@
             {
                 RegistrationBuilder registration = new RegistrationBuilder();
 
-                // NonShared gives every import of IInstrument its own new BaseInstrument; the
-                // other platform services below use the same policy.
-                registration.ForType<BaseInstrument>()
-                            .Export<IInstrument>()
-                            .SetCreationPolicy(CreationPolicy.NonShared);
+                // NonShared gives every import of a platform contract its own new instance, for
+                // example a new BaseInstrument for each import of IInstrument.
+                foreach (KeyValuePair<Type, Type> part in PlatformParts)
+                {
+                    Type implementation = part.Key;
+                    Type contract = part.Value;
 
-                registration.ForType<SessionService>()
-                            .Export<ISessionService>()
-                            .SetCreationPolicy(CreationPolicy.NonShared);
+                    EnsureImplements(implementation, contract);
 
-                registration.ForType<ExecutionService>()
-                            .Export<IExecutionService>()
-                            .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registration.ForType<ReportingService>()
-                            .Export<IReportingService>()
-                            .SetCreationPolicy(CreationPolicy.NonShared);
-
-                registration.ForType<ReportingProviderCreator>()
-                            .Export<IReportingProviderCreator>()
-                            .SetCreationPolicy(CreationPolicy.NonShared);
+                    registration.ForType(implementation)
+                                .Export(export => export.AsContractType(contract))
+                                .SetCreationPolicy(CreationPolicy.NonShared);
+                }
 
                 // The shared conventions go onto this same builder, so one registration context
                 // covers both platform and shared types.
                 SharedCatalog.AddRegistrations(registration);
 
-                List<Type> registeredTypes = new List<Type>
-                                                 {
-                                                     typeof(SessionService),
-                                                     typeof(ExecutionService),
-                                                     typeof(ReportingService),
-                                                     typeof(BaseInstrument),
-                                                     typeof(ReportingProviderCreator)
-                                                 };
+                // The platform types come from the same table as the conventions above, so each
+                // platform convention has its type in the list.
+                List<Type> registeredTypes = PlatformParts.Select(part => part.Key).ToList();
 
-                // Adding the shared type list pairs each shared convention with its type, just as
-                // the five platform types above match the five conventions at the top.
+                // Adding the shared type list pairs each shared convention with its type.
                 registeredTypes.AddRange(SharedCatalog.Types());
 
                 return new TypeCatalog(registeredTypes, registration);
             }
         }
+
+        /// <summary>
+        /// Checks that a platform part can be exported as the contract it is paired with.
+        /// </summary>
+        /// <param name="implementation">The part type.</param>
+        /// <param name="contract">The contract type the part is exported as.</param>
+        /// <exception cref="InvalidOperationException">The part does not implement the contract.</exception>
+        private static void EnsureImplements(Type implementation, Type contract)
+        {
+            if (!contract.IsAssignableFrom(implementation))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be exported as {1} because it does not implement it.",
+                        implementation.FullName,
+                        contract.FullName));
+            }
+        }
     }
 }
